The C21 AI statement grid only finds its code lookup when the setting was registered as exactly "AiStatementCode". The statement's own property is spelled AIStatementCode, so registering under that spelling is an easy slip. It then fails with a bare KeyNotFoundException, after the level column is already on the grid.

A registration that differs only in letter case should work. When no usable setting exists, setup should still fail with KeyNotFoundException, but before any column is added, and the message should give the wanted name and the registered ones. Exact registrations must behave as they do today.

The statement code column takes its lookup settings from LookupEditColumnSettings["AiStatementCode"], read in the middle of the fluent chain that builds the column. The dictionary uses the default string comparer, so only that exact spelling is found. Everything else, including a name that differs by one capital letter, ends in the indexer's KeyNotFoundException.

That one capital letter is a likely slip, because the business object's property is spelled AIStatementCode, with a capital I. Somebody who wires up the grid and takes the key from the member name registers a perfectly good setting under a name that the grid then refuses. AddLookupEditColumnSetting accepts it without complaint, since any new string is a valid key, so the mistake only surfaces later, when the columns are configured.

The timing of the failure is a second weakness. The level column comes first, and the indexer is only evaluated once the chain for the code column has passed AddColumn, DefaultPosition and Repository. By then the adapter has been given the level column and has started on a second one, and a C21AiStatementCodeRepositoryHandler has been constructed. A setup mistake therefore leaves a half-configured grid behind, and the exception need not say which key was wanted or what was registered.

The obvious cure is to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it because LookupEditColumnSettings is a public property and its Add semantics would shift for everyone. A caller that registers both "AiStatementCode" and "AISTATEMENTCODE" gets two entries today; with the other comparer the second Add would throw ArgumentException. That may be an odd thing to do, but it is legal now, and a lenient read does not need to forbid it.

So I leave storage alone and make only the read lenient. A private method, FindLookupEditColumnSettings, tries the exact name with TryGetValue first and returns whatever is stored there. Only when that fails does it collect the registered names that equal the wanted one under OrdinalIgnoreCase, and it accepts the result if there is exactly one. Ordinal comparison is the right choice, because these are identifiers, and a culture-aware comparison could treat the letter I differently on some machines, which is precisely the letter at stake here.

Take a caller that registers its settings as "AIStatementCode". Under the present lines the level column is created, the second chain begins, and the indexer throws because the key is absent. Under the new lines the exact attempt fails, the case-insensitive pass finds the single name "AIStatementCode", and its settings go to SetLookupEditColumnSettings as if the expected spelling had been used. A caller that registers "AiStatementCode" never reaches the second pass and gets the same settings object as before.

Now take a real misspelling, "AiStatementCod". Both versions throw KeyNotFoundException, and I keep that type on purpose so that any code catching it still does. The difference is that the new message reads: No single lookup setting matches "AiStatementCode". Registered names: AiStatementCod. With nothing registered at all, the list is replaced by the word none, so the sentence still makes sense. The call now sits at the top of ConfigureColumns, ahead of the level column, so the failure comes before this method has touched the adapter.

The ambiguous case needs a rule. If only "aistatementcode" and "AISTATEMENTCODE" are registered, neither is exact and both match loosely. Picking one would depend on the enumeration order of the dictionary, which is no basis for choosing a lookup, so I throw, as happens today, and the message lists both. If the exact name is among several variants, it wins outright. A null value stored under the exact name is also passed on as it is now, because TryGetValue reports that the key exists; I see no reason to change how that is handled here.

I considered letting the column be built without a lookup when no setting is found. That would turn a wiring mistake into a grid that looks fine but probably offers no proper code picker, and it would mean splitting the fluent chain on assumptions about what each step returns. Failing early is safer. Two comments also have to follow the behaviour: the header says the key must be present or the indexer throws, and the summary on AddLookupEditColumnSetting says that keys are matched case-sensitively. The second stays true for adding, so the summary has to separate adding from looking up. The only new import is System, for StringComparison.

A test should pin down five things: an exact registration hands over the same settings object; a single case variant does too; the exact entry wins when a variant stands beside it; two variants without the exact name throw KeyNotFoundException; and an empty or misspelled registration throws it with no column added to the adapter. Checking the message for the wanted name and the registered names is worthwhile as well. Registering the same spelling twice should still raise ArgumentException, because the dictionary itself is unchanged. ConfigureColumns is protected, so such a test probably needs a small subclass or has to go through the base builder's entry point, which still has to be checked.

@@ -2,13 +2,16 @@
  * Defines an editable three-column grid for C21 AI statements: a one-letter level, a statement
  * code picked through a lookup repository, and free text. The Unity container given to the
  * constructor goes to the code repository handler. Callers fill the lookup settings through
- * AddLookupEditColumnSetting. ConfigureColumns reads the "AiStatementCode" entry, so that key must
- * already be present when it runs, or the dictionary indexer throws KeyNotFoundException.
+ * AddLookupEditColumnSetting. ConfigureColumns looks up the "AiStatementCode" entry before it adds
+ * any column. An exact key is preferred, and a single key that differs only in letter case is
+ * accepted. Without a usable entry it throws KeyNotFoundException and leaves the grid without
+ * columns from this builder.
  * ConfigureGridSettings turns off grouping, filtering, customisation, multi-select and best fit,
  * and leaves cells editable.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 
 using CYRETIX.Common;
@@ -35,9 +38,10 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if the same name is added twice. Keys are
-        /// matched case-sensitively, so only exactly "AiStatementCode" is found by
-        /// ConfigureColumns.
+        /// Dictionary.Add throws ArgumentException if the same name is added twice. Names that
+        /// differ only in letter case are stored as separate entries. ConfigureColumns looks for
+        /// "AiStatementCode" first, and otherwise accepts a single entry that differs from it only
+        /// in letter case, such as "AIStatementCode", the spelling of the statement's property.
         /// </summary>
         public void AddLookupEditColumnSetting(string name, IGridLookupEditColumnSettings lookupEditColumnSettings)
         {
@@ -46,6 +50,10 @@
 
         protected override void ConfigureColumns()
         {
+            // Resolved before the first column is added, so that a missing setting does not leave
+            // a partly configured grid behind.
+            IGridLookupEditColumnSettings statementCodeSettings = FindLookupEditColumnSettings("AiStatementCode");
+
             // The level pattern accepts exactly one uppercase H or I: "H" passes, while "h", "J"
             // or "HI" fail.
             GridViewAdapter.AddColumn(
@@ -63,7 +71,7 @@
                 50)
                   .DefaultPosition(100)
                   .Repository(new C21AiStatementCodeRepositoryHandler(UnityContainer, false))
-                  .SetLookupEditColumnSettings(LookupEditColumnSettings["AiStatementCode"])
+                  .SetLookupEditColumnSettings(statementCodeSettings)
                   .ReadOnly(false)
                   .CreateColumn();
 
@@ -81,6 +89,39 @@
 
         }
 
+        /// <summary>
+        /// Returns the settings registered under the given name. If there is no exact entry, the
+        /// only entry whose name differs just in letter case is used. Throws KeyNotFoundException
+        /// if there is no such entry, or if there are several and none of them is exact.
+        /// </summary>
+        private IGridLookupEditColumnSettings FindLookupEditColumnSettings(string name)
+        {
+            IGridLookupEditColumnSettings settings;
+            if (LookupEditColumnSettings.TryGetValue(name, out settings))
+            {
+                return settings;
+            }
+
+            List<string> registeredNames = new List<string>(LookupEditColumnSettings.Keys);
+            List<string> matchingNames = registeredNames.FindAll(
+                registeredName => string.Equals(registeredName, name, StringComparison.OrdinalIgnoreCase));
+
+            if (matchingNames.Count == 1)
+            {
+                return LookupEditColumnSettings[matchingNames[0]];
+            }
+
+            string registeredNamesText = registeredNames.Count == 0
+                ? "none"
+                : string.Join(", ", registeredNames.ToArray());
+
+            throw new KeyNotFoundException(
+                string.Format(
+                    "No single lookup setting matches \"{0}\". Registered names: {1}.",
+                    name,
+                    registeredNamesText));
+        }
+
         protected override void ConfigureGridSettings()
         {
             GridViewAdapter.AllowGroupBy = false;
